On the purifier menu, the filter rows do not follow the appliance when it changes while the screen is open. If a later Appliance notification brings fewer filters, a row whose filter is gone stays visible with its old title and percentage, and tapping it does nothing. A notification that arrives with no appliance leaves the rows on screen but kills their taps. The menu should show only rows for the filters the appliance has now, with the thick separator under the last of them, and any visible row should open its filter information.

DisplayData is written as if it ran once, but the class summary says it runs again on every Appliance notification. The rows are only ever switched on in it: when _filter1 is found, _layFilter1 and _filterSeparator1 become Visible, and the same happens for the second row when _filter2 is found. Nothing in the method sets either row back to Gone, so the screen can gain rows but never lose them.

The click handlers behave the other way round. Both are detached at the very top, and each is attached again only if its row gets a filter. A row that loses its filter therefore ends up half updated: its handler is gone, yet its label, progress bar and text are still on screen. To the user it looks like an ordinary row that ignores taps.

Take an appliance that first reports two filters with lives 42 and 80. The rows read "42 %" and "80 %", assuming the second is not one of the Covid types, and the second separator is thick. A later notification carries only the first filter, now at 41. Under the present lines the first row changes to "41 %", the count check fails, and the else branch makes _filterSeparator1 thick. The second row still says "80 %", its separator is thin again, and the thick block now sits between the two rows instead of after the last one.

With the new lines the same notification sets _filter2 to null before anything is chosen for it. The first row reads "41 %" as before, and the second row and its separator go to Gone because there is no filter behind them. The thick separator is the first one, which is now truly the last one shown. If the second filter comes back later, the row is filled, made visible and given its handler again.

Going from one filter to none is the same fault in its plainest form. _filter1 becomes null, the whole inner block is skipped, and the first row keeps the title and percentage of a filter that no longer exists. Afterwards both rows are hidden and both separators are thin, so the menu simply has no filter section.

There is a second, smaller mismatch at the top. The comment says that with no view model or no appliance nothing is changed and the rows keep their current state, but the two detach statements stand before that check. A notification with a null Appliance therefore leaves the rows visible and strips their handlers. I take the comment as the intent and make it true: the detaching moves inside the check, so such a notification leaves the rows both visible and tappable. The stored filters are untouched in that case too, so a tap still sends the filter that the row displays.

Hiding the rows on a missing appliance would also be consistent, but it goes against what the comment promises. A null there may only be a passing state, and making the section vanish and return would be worse than leaving it alone. I have not checked how often the view model really raises the notification with a null Appliance, and the choice does not depend on it.

For the main fault, the shortest remedy is to set both rows to Gone at the start of each pass and let the existing branches show them again. I decide against it because every notification would then hide rows that are about to reappear. Android drops focus, including accessibility focus, from a view that becomes Gone, so someone using a screen reader could lose their place whenever the appliance refreshes. Deciding first and then setting each visibility once avoids that.

Another option is to add hiding code to the two else branches and to a new one for a missing first filter. That spreads the same few statements over three places, two of which already repeat the separator call, and the next condition added there could miss one. The actual state is small: each row either has a filter or does not, and one of the rows shown is the last. So DisplayData picks the filters and fills the texts, and one helper, UpdateFilterRow, applies visibility, separator and click handler to a row from those two facts. It is called for both rows on every pass that has an appliance, which is what guarantees that a lost filter is noticed.

The separator rule carries over unchanged for the cases that work today. The first row counts as last when _filter2 is null, and the second row is always last when it has a filter. With one filter the first separator is thick, with two the second is thick and the first thin. When Count is above one but the last entry is null, the first is thick, as the present inner else has it. A separator without a filter is made thin and hidden, so a hidden one never keeps the wide shape from an earlier pass.

The handler logic must still avoid double subscriptions, since many notifications can arrive while the fragment is open. The helper detaches before it attaches, as the method does now. Passing Filter1ItemClick as an EventHandler creates a new delegate each time, but delegates compare by target and method, so removal finds the one attached earlier. Detaching a handler that was never attached is harmless, and the present code already relies on that on the first pass.

What gets filled in stays as it is. The first row still shows a negative life as an empty bar and a dash, the second row keeps its own text selection, and with three filters the middle one is still not shown. When the first entry is null no second row appears, because _filter2 is only assigned inside the block for _filter1. The class summary and the field comment need a short addition, since a null filter now means that its row is hidden.

Repeated refreshes are a normal situation for this screen. The existing purifier test waits until the open menu's lblApplianceName reads "Guest room air", and that assignment stays first inside the appliance check. It should keep passing, because the name does not depend on the rows.

New tests should drive the notifications in sequence rather than only check a fresh screen. Two filters followed by one should leave layFilter2 and filterSeparator2 Gone and the first separator at the thick height; one followed by none should hide everything; none followed by two should show both rows. A notification with a null appliance after a filled one should leave the rows visible, and tapping the first should still execute ShowFilterInformationCommand with its filter. Finally, several identical notifications followed by one tap should execute the command exactly once.

@@ -4,7 +4,8 @@
  * separators, wires up the links and calls DisplayData. DisplayData runs again on every Appliance
  * notification, while WebShopLinkEnabled notifications toggle the webshop link. DisplayData fills
  * a row from the first filter and, when there are two or more, a second row from the last filter,
- * keeping both in _filter1 and _filter2 for the row click handlers. Separators switch between a
+ * keeping both in _filter1 and _filter2 for the row click handlers. A row whose filter is gone is
+ * hidden again together with its separator. Separators switch between a
  * thin Util.DpToPx(1) line and a thick Util.DpToPx(8) block that reaches 24 dp past each side.
  */
 using Android.OS;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Set by DisplayData and read by the row click handlers, so a click sends the filter
-        /// object that row displays.
+        /// object that row displays. Each is null when the appliance last displayed has no filter
+        /// for that row, and the row is hidden then.
         /// </summary>
         private PurifierFilter _filter1;
         private PurifierFilter _filter2;
@@ -156,31 +158,22 @@
 
         private void DisplayData()
         {
-            // Click handlers are detached first, so repeated calls (one per Appliance
-            // notification) never leave a row with two subscriptions. Each handler is reattached
-            // only if its row gets a filter.
-            _layFilter1.Click -= Filter1ItemClick;
-            _layFilter2.Click -= Filter2ItemClick;
             // With no view model or no appliance, nothing is changed and the rows keep their
-            // current state.
+            // current state, click handlers included.
             if (this.ViewModel != null && this.ViewModel.Appliance != null)
             {
                 _lblApplianceName.Text = this.ViewModel.Appliance.ApplianceName;
-                // Both separators are reset to thin before one of them may be made thick further
-                // down.
-                MakeSeparatorThin(_filterSeparator1);
-                MakeSeparatorThin(_filterSeparator2);
                 _filter1 = this.ViewModel?.Appliance?.Filters?.FirstOrDefault();
+                // Cleared before it is chosen again, so no filter is left over from an earlier
+                // notification when the appliance now has fewer of them.
+                _filter2 = null;
                 if (_filter1 != null)
                 {
-                    _layFilter1.Visibility = ViewStates.Visible;
-                    _filterSeparator1.Visibility = ViewStates.Visible;
                     _lblFilterLife1.Text = LanguageService.GetResourceString(_filter1.FilterTitle);
                     // A negative FilterLife is shown as an empty bar and a dash. For example, -1
                     // gives progress 0 and "-", while 42 gives progress 42 and "42 %".
                     _progressFilterLife1.Progress = _filter1.FilterLife < 0 ? 0 : _filter1.FilterLife;
                     _txtFilterLife1.Text = _filter1.FilterLife >= 0 ? $"{_filter1.FilterLife} %" : "-";
-                    _layFilter1.Click += Filter1ItemClick;
 
                     // A second row appears only when there is more than one filter, and it shows
                     // the last one. With three filters, the middle one is not shown.
@@ -189,8 +182,6 @@
                         _filter2 = this.ViewModel?.Appliance?.Filters?.LastOrDefault();
                         if (_filter2 != null)
                         {
-                            _layFilter2.Visibility = ViewStates.Visible;
-                            _filterSeparator2.Visibility = ViewStates.Visible;
                             _lblFilterLife2.Text = LanguageService.GetResourceString(_filter2.FilterTitle);
                             _progressFilterLife2.Progress = _filter2.FilterLife < 0 ? 0 : _filter2.FilterLife;
 
@@ -213,22 +204,46 @@
                             }
 
                             _txtFilterLife2.Text = filter2Life;
-                            // With two rows shown, the second separator becomes thick. In the
-                            // other branches the first one does.
-                            MakeSeparatorThick(_filterSeparator2);
-                            _layFilter2.Click += Filter2ItemClick;
-                        }
-                        else
-                        {
-                            MakeSeparatorThick(_filterSeparator1);
                         }
                     }
-                    else
-                    {
-                        // Only one filter exists, so the first row's separator is made thick.
-                        MakeSeparatorThick(_filterSeparator1);
-                    }
                 }
+
+                // Both rows are updated whether or not they have a filter, so a row shown by an
+                // earlier notification disappears once its filter is gone. The first row is the
+                // last one shown when there is no second filter.
+                UpdateFilterRow(_layFilter1, _filterSeparator1, Filter1ItemClick, _filter1 != null, _filter2 == null);
+                UpdateFilterRow(_layFilter2, _filterSeparator2, Filter2ItemClick, _filter2 != null, true);
+            }
+        }
+
+        /// <summary>
+        /// Brings one row in line with whether it has a filter: the row and its separator are
+        /// visible and the row is clickable only if it has one. The separator is thick only under
+        /// the last row shown.
+        /// </summary>
+        private void UpdateFilterRow(View row, View separator, EventHandler clickHandler, bool hasFilter, bool isLastRow)
+        {
+            // The handler is detached first, so repeated calls (one per Appliance notification)
+            // never leave a row with two subscriptions.
+            row.Click -= clickHandler;
+            if (hasFilter)
+            {
+                row.Click += clickHandler;
+            }
+
+            // Set once to the final value. Hiding a row only to show it again would make it lose
+            // focus on every notification.
+            var visibility = hasFilter ? ViewStates.Visible : ViewStates.Gone;
+            row.Visibility = visibility;
+            separator.Visibility = visibility;
+
+            if (hasFilter && isLastRow)
+            {
+                MakeSeparatorThick(separator);
+            }
+            else
+            {
+                MakeSeparatorThin(separator);
             }
         }
 
